The search box in the Delete Manager's list-picking step treats everything typed as one phrase, so words in another order, or spread over a list's name and address, find nothing. Let users type several words that must all match, put quotes around an exact phrase, and exclude a word or phrase with a leading minus. Quotes and a leading minus therefore stop being literal text. The step should also offer its view a match count, a no-match state, a warning when the chosen list is filtered out, and a clear-search command. Existing status messages stay unchanged.

The filter behind the list view trims SearchText and asks whether that whole string occurs inside one of four fields, among them the display name, the name and the web URL. The comparison ignores case and a blank search shows everything. That is fine for one word. As soon as a second word is typed, the space between them becomes part of what has to be found, and both words must sit side by side in the same field.

Take a list whose display name is "Shared Documents" and whose web URL contains "hr". Under the present lines "doc" finds it and "shared documents" finds it, but "documents shared" does not, because no field holds that exact run of characters. "shared hr" fails as well, although both words describe the list: one is in the name and the other in the address. People narrow a long catalog by adding words, and here adding a word is likely to empty the view.

The cause is that the search text never gets any structure. It goes straight from the text box into a substring test. I want a small parsing step that turns the text into terms, each with its text and a mark saying whether it excludes. The filter then requires every ordinary term to occur in some field and every excluded term to occur in none. Different terms may be satisfied by different fields, which is what makes "shared hr" work.

I could split on spaces inside the filter and stop there. Two things speak against it. The filter runs once for every list on every refresh, so the same text would be split again for each item. And plain splitting loses the exact phrase search that a multi-word entry gives today. So I parse once, when SearchText changes, keep the result in a field, and let quotes bring the exact phrase back.

The order of work in the change hook matters. OnSearchTextChanged refreshes the view first today, and the filter reads SearchText directly. Once the filter reads the parsed terms, those terms have to be replaced before the refresh, or the view would show the result of the previous keystroke. The saving of the raw text to the wizard data stays behind that, so what is stored keeps its form and is simply parsed again when the step is recreated.

Construction needs a check too. The first catalog update can call the filter without the hook ever having run, so the terms field needs a value before then; a field initializer with an empty array covers that. When the saved text is empty, the property does not change and the hook never runs, and the empty terms are then exactly right. When there is saved text, the hook parses it while the suppress flag still prevents a write back.

The minus sign needs care because names often contain it. Only a minus at the start of a term excludes, so "hr-docs" stays one ordinary word. A minus followed by a space or by the end of the text is ignored. That helps while somebody is still typing "budget -old", and it makes a pasted title such as "HR - Documents" behave as the two words HR and Documents. The price is that a search for a single "-" now shows every list instead of looking for that character, which follows from giving the sign a meaning.

Quotes have a similar half-typed state. With an opening quote and no closing one, I treat the rest of the text as the phrase, so results settle while the user types. An empty pair of quotes gives no term at all. Phrases are trimmed like the whole text is today, so a trailing blank inside an unfinished phrase does not suddenly hide everything. A quote in the middle of a word remains an ordinary character, and a minus directly before a quote excludes the whole phrase.

For most of what people type today the results stay the same or grow. A single word without quotes or a leading minus is tested against the same fields in the same way. "shared documents" still finds "Shared Documents", and also finds lists that hold the two words apart. An entry like "shared -archive" does change: now it looks for that literal run of characters, and afterwards it finds lists with "shared" in some field and "archive" in none.

The second gap is that the view model says nothing about the outcome of a search. StatusMessage reports other things, such as the selected list, and I leave its texts alone because a count would overwrite them on each keystroke. Separate properties are the better home: the number of matching lists, a no-match state, and a short summary. With three lists loaded and one match the summary reads "1 of 3 lists match the search"; with no active terms or no loaded lists it is empty. An empty catalog must not claim that the search found nothing, so the no-match state also requires at least one loaded list.

Selection deserves its own signal, because this step chooses what a delete wizard works on. The manager calls PersistSelectionToWizard on this view model, and a list chosen earlier can fall out of the filtered view while it is still selected. I do not want to clear it silently, since that would change what the wizard receives. Instead I report that the selected list is hidden and add this to the summary. If the bound control drops a filtered-out selection itself, SelectedList becomes null and the warning simply goes away.

That signal depends on both the search and the selection, so it has to follow either one. A full refresh is needed after the terms change and after the catalog is refilled, and both go through one method that refreshes the view and then counts what it holds. A mere selection change needs no new count, so OnSelectedListChanged only renews the hidden flag and the summary. If a control changes the selection during the refresh, the summary may briefly use the old count, but the refresh method writes it again right afterwards.

Clearing the search becomes a command that sets SearchText to an empty string, so it takes the same route as typing, including the save to the wizard data. It is available whenever the box holds any character, even if that is only a quote or a space and no term results, because the user still sees something to clear. SearchText therefore has to notify the command on change. The view probably still needs bindings for the command and the new properties, while the improved matching works through the existing SearchText without them.

Tests should pin down the matching through ListsView: word order, words spread over two fields, a quoted phrase against the same words unquoted, an excluded word and an excluded phrase, a lone minus, and an unclosed quote. Further cases should check that the count and summary follow both a search change and a catalog update, that selecting a list and then filtering it out raises the hidden flag without changing SelectedList, and that the clear command empties the saved search text. One case should restore saved multi-word text in the constructor and then deliver lists, since that path parses before any list exists.

@@ -1,8 +1,10 @@
 /*
  * Backs the Delete Manager's list-picking step. A catalog presenter loads the lists and raises
  * ListsUpdated; the handler refills the bound collection, updates the status and restores any
- * selection saved in the shared DeleteWizardData. The collection view filters by SearchText, which
- * is written to the wizard data on each change. The selection is only saved when
+ * selection saved in the shared DeleteWizardData. The collection view filters by the terms parsed
+ * from SearchText: every word or quoted phrase must match, and a leading minus excludes. The match
+ * count, a summary and a hidden-selection flag follow the filter. SearchText is written to the
+ * wizard data on each change. The selection is only saved when
  * PersistSelectionToWizard is called. Dispose unhooks the event and disposes the presenter, which
  * this instance treats as its own.
  */
@@ -30,6 +32,14 @@
     /// </summary>
     private bool _suppressSearchTextPersist;
 
+    /// <summary>
+    /// The parsed form of SearchText. Empty means that every list is shown.
+    /// </summary>
+    private IReadOnlyList<SearchTerm> _searchTerms = Array.Empty<SearchTerm>();
+
+    /// <summary>One word or quoted phrase of the search text.</summary>
+    private readonly record struct SearchTerm(string Text, bool IsExcluded);
+
     [ObservableProperty]
     private ObservableCollection<SharePointListInfo> _sharePointLists = new();
 
@@ -43,10 +53,26 @@
     private string _statusMessage = "Ready to load SharePoint lists";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
     private string _searchText = string.Empty;
 
     [ObservableProperty]
     private bool _hasSelectedList;
+
+    [ObservableProperty]
+    private int _matchingListCount;
+
+    [ObservableProperty]
+    private bool _hasNoSearchMatches;
+
+    /// <summary>
+    /// True while a list is selected that the current search does not show.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isSelectedListHidden;
+
+    [ObservableProperty]
+    private string _searchSummary = string.Empty;
 
     public ICollectionView ListsView { get; }
 
@@ -67,8 +93,9 @@
         _listCatalogPresenter.ListsUpdated += OnCatalogListsUpdated;
 
         _suppressSearchTextPersist = true;
-        // ListsView already exists here, so the change hook can refresh the filter. If the saved
-        // text is empty, the value does not change and the hook does not run.
+        // ListsView already exists here, so the change hook can parse the text and refresh the
+        // filter. If the saved text is empty, the value does not change, the hook does not run and
+        // the search terms stay empty.
         SearchText = _deleteWizardData.ListSearchText ?? string.Empty;
         _suppressSearchTextPersist = false;
     }
@@ -105,7 +132,35 @@
         SharePointLists.Clear();
         foreach (var list in ordered)
             SharePointLists.Add(list);
-        ListsView?.Refresh();
+        RefreshSearchResults();
+    }
+
+    /// <summary>
+    /// Applies the current search terms to the view and updates the reported search outcome.
+    /// </summary>
+    private void RefreshSearchResults()
+    {
+        ListsView.Refresh();
+        MatchingListCount = ListsView.Cast<object>().Count();
+        // An empty catalog is not a failed search.
+        HasNoSearchMatches = SharePointLists.Count > 0 && MatchingListCount == 0;
+        UpdateSearchSummary();
+    }
+
+    private void UpdateSearchSummary()
+    {
+        IsSelectedListHidden = SelectedList != null && !FilterList(SelectedList);
+
+        if (_searchTerms.Count == 0 || SharePointLists.Count == 0)
+        {
+            SearchSummary = string.Empty;
+            return;
+        }
+
+        var summary = HasNoSearchMatches
+            ? "No lists match the search"
+            : $"{MatchingListCount} of {SharePointLists.Count} lists match the search";
+        SearchSummary = IsSelectedListHidden ? $"{summary}; the selected list is hidden" : summary;
     }
 
     public void Dispose()
@@ -145,13 +200,21 @@
         if (obj is not SharePointListInfo info)
             return false;
 
-        // Blank search shows every list. Otherwise the trimmed term is matched as a substring,
-        // ignoring case, in four fields; for example "doc" matches the display name "Shared
-        // Documents". A null field counts as no match.
-        if (string.IsNullOrWhiteSpace(SearchText))
-            return true;
-
-        var term = SearchText.Trim();
+        // Without terms every list is shown. Otherwise each ordinary term must be found and each
+        // excluded term must not be found; different terms may match in different fields.
+        foreach (var term in _searchTerms)
+        {
+            if (MatchesTerm(info, term.Text) == term.IsExcluded)
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool MatchesTerm(SharePointListInfo info, string term)
+    {
+        // The term is matched as a substring, ignoring case, in four fields; for example "doc"
+        // matches the display name "Shared Documents". A null field counts as no match.
         return (info.DisplayName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
                (info.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
                (info.WebUrl?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
@@ -196,17 +259,74 @@
         SelectedList = list;
     }
 
+    private bool CanClearSearch() => !string.IsNullOrEmpty(SearchText);
+
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    private void ClearSearch()
+    {
+        // The change hook refreshes the view and saves the empty text.
+        SearchText = string.Empty;
+    }
+
     partial void OnSelectedListChanged(SharePointListInfo? value)
     {
-        // Generated change hook that keeps HasSelectedList and the status line in step with every
-        // change to SelectedList.
+        // Generated change hook that keeps HasSelectedList, the search summary and the status line
+        // in step with every change to SelectedList.
         HasSelectedList = value != null;
+        UpdateSearchSummary();
         StatusMessage = value != null ? $"Selected: {value.DisplayName}" : "No list selected";
     }
 
+    /// <summary>
+    /// Splits the search text into words and quoted phrases. A minus directly before a word or
+    /// phrase excludes it; inside a word it is ordinary text.
+    /// </summary>
+    private static IReadOnlyList<SearchTerm> ParseSearchTerms(string? text)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(text))
+            return terms;
+
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var isExcluded = text[position] == '-';
+            if (isExcluded)
+                position++;
+
+            var isQuoted = position < text.Length && text[position] == '"';
+            if (isQuoted)
+                position++;
+
+            // A phrase without a closing quote runs to the end of the text.
+            var start = position;
+            while (position < text.Length &&
+                   (isQuoted ? text[position] != '"' : !char.IsWhiteSpace(text[position])))
+                position++;
+
+            var term = text.Substring(start, position - start).Trim();
+            if (isQuoted && position < text.Length)
+                position++;
+
+            // A lone minus or an empty pair of quotes has no effect.
+            if (term.Length > 0)
+                terms.Add(new SearchTerm(term, isExcluded));
+        }
+
+        return terms;
+    }
+
     partial void OnSearchTextChanged(string value)
     {
-        ListsView?.Refresh();
+        // The filter reads the parsed terms, so they are replaced before the view is refreshed.
+        _searchTerms = ParseSearchTerms(value);
+        RefreshSearchResults();
         // Every search edit after construction is saved, so the filter text survives when the
         // wizard step is recreated.
         if (!_suppressSearchTextPersist)
